Filling a cell from a lookup can abort the whole operation when the lookup has no clear answer. A row with no selected code fails for control types 35, 36, 6 and 7. Deriving the parent tax office (type 8) fails when the child office name is unknown or belongs to several offices, when the child value is null, or when the parent name has no hyphen.

One incomplete row should not stop the rest of the form from being filled. Unresolvable lookups should not throw, an ambiguous office must never be guessed, and lookups that resolve today must give the same result.

The job of this code is to fill one cell from another through a dictionary: a code gives a name, or a child tax office gives its parent. The data comes from forms, so a missing or unrecognised value is ordinary input. Several of these lookups treat it as a fatal error instead, and the comments beside them say that the exception is logged and thrown again.

In the branches for types 35, 36, 6 and 7 the cause is the ContainsKey test in front of the loop. A dictionary rejects a null key with an ArgumentNullException, so a row whose selected slot is null never reaches the loop. A code that is merely absent makes the same test false and leaves the target alone. A blank code and an unknown code are equally unresolvable, yet only one of them is fatal.

The test adds nothing that the loop does not already do. The loop compares each key with the selected value and writes only on a match, so an absent key ends in no write anyway. I therefore drop the test and keep the scan, comparing with ==, which is safe for null. Take type 6 with a null selected value and a target holding "A": today the call throws, and afterwards the target still holds "A". With an entry "01" for "X" and a selected value of "01", both versions write "X".

I consider putting a null check in front of ContainsKey, which is a smaller change. It would leave two searches for one answer and a third condition to keep in step in four branches. TryGetValue would be shorter, but it also throws on null, and it would follow the dictionary's own comparer where the loop insists on plain string equality. The scan keeps the matching rule exactly as it is.

The row version of the type 8 child lookup has a different cause. It searches CoQuanThueQuanLy by name with SingleOrDefault and reads the key of the result. If no entry has that name, the key is null and reading its Length throws. If two entries share the name, SingleOrDefault itself throws. The second case is plausible, because the dictionary is keyed by code and nothing in that structure makes the names unique.

Replacing SingleOrDefault with FirstOrDefault would stop the second exception, but it would be wrong. With "10101" and "20101" both named "X", it would pick whichever comes first and could write the wrong parent office into a tax form. A wrong office that looks right is worse than a cell that keeps its value, so I want ambiguity to be recognised and left alone.

What matters is whether the parent is ambiguous, not the child. I collect the parent code of every matching entry, which is the first three characters plus "00", and keep the distinct ones. For "10101" and "20101" that gives "10100" and "20100", so the cell is untouched. For "10101" and "10103" both give "10100", so the parent is certain and its name is written, where today the call throws. No match gives an empty list and again no write.

The existing rule that only keys longer than three characters count moves into the filter. For a single match the result is the same as now: a key such as "12345" leads to "12300", and a key of three characters or fewer leaves the cell unchanged. The name is still fetched by GetTenCoQuanThueCapCuc with the same header flag. In a mixed case, with one short key and one long key under the same name, the long one decides, because a short key has no parent code to offer.

The overload that takes the child value directly has two weak spots. It reads childValue.Length without allowing for null, although it already turns values shorter than three characters into an empty string that normally matches nothing. I let null follow that same route. The null name is then written to cellinfo.Value, so the cell is cleared, just as for a short or unmatched value today. This differs from the row version, which leaves its cell alone, but changing that would alter results that callers already get.

The other weak spot is Split('-')[1]. Outside the "header" folder, a name "A" with no hyphen splits into one piece, and index 1 is out of range. With the extra condition the trimming happens only when there is a hyphen, so "A" is written whole and "A - B" still becomes "B". A name with two hyphens, such as "A - B - C", still yields "B". That looks questionable, but the other name lookup probably shortens names in the same manner and the two texts may need to match, so I leave it and only make the comment precise.

The XML import calls these methods for table rows and for single cells, and that is where an incomplete value is most likely to turn up. The signatures stay as they are, so those calls compile unchanged. What a caller notices is that the cases above stop throwing. Other failures keep their present handling, since I do not touch the exception blocks. It still has to be checked that no caller relies on the exception to reject a row, which I think unlikely.

Tests should pin the null selected value for each of the four types with the target unchanged, beside a known and an unknown code. For the row version of type 8 they should cover no match, one match, two matches under one parent and two under different parents. For the direct overload they should cover a null value, a two-character value, and parent names with and without a hyphen, both inside and outside the "header" folder.

@@ -58,20 +58,15 @@
                 else if (strControltype == "29") { }
                 else if (strControltype == "35")
                 {
-                    // The ContainsKey test means a key missing from the catalogue leaves the
-                    // target untouched; the loop then finds the one entry with that key. A null
-                    // selected value makes ContainsKey throw, and the catch below logs and
-                    // rethrows.
-                    Dictionary<string, string> dmBVMT = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                    if (dmBVMT.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                    {
-                        foreach (KeyValuePair<string, string> kv in dmBVMT)
-                        {
-                            if (kv.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                            {
-                                tableCellRowValue.RowValue[idxValue] = kv.Value;
-                                break;
-                            }
+                    // Scans for the one entry with the selected key. A key missing from the
+                    // catalogue, or a null selected value, matches nothing and leaves the target
+                    // untouched.
+                    foreach (KeyValuePair<string, string> kv in WinSpreadProcess.GetDanhMuc("GetDMThueBVMT"))
+                    {
+                        if (kv.Key == tableCellRowValue.RowValue[idxSelectedValue])
+                        {
+                            tableCellRowValue.RowValue[idxValue] = kv.Value;
+                            break;
                         }
                     }
                 }
@@ -206,18 +201,14 @@
                 }
                 else if (strControltype == "36")
                 {
-                    // Guarded exactly like the "35" branch: a missing key leaves the target
+                    // Same scan as the "35" branch: a missing or null key leaves the target
                     // unchanged.
-                    Dictionary<string, string> dmThan = WinSpreadProcess.GetDanhMuc("GetDMThan");
-                    if (dmThan.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                    {
-                        foreach (KeyValuePair<string, string> kv in dmThan)
-                        {
-                            if (kv.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                            {
-                                tableCellRowValue.RowValue[idxValue] = kv.Value;
-                                break;
-                            }
+                    foreach (KeyValuePair<string, string> kv in WinSpreadProcess.GetDanhMuc("GetDMThan"))
+                    {
+                        if (kv.Key == tableCellRowValue.RowValue[idxSelectedValue])
+                        {
+                            tableCellRowValue.RowValue[idxValue] = kv.Value;
+                            break;
                         }
                     }
                 }
@@ -274,32 +265,24 @@
                 else if (strControltype == "6")
                 {
                     // Types "6" and "7" go back to the key-to-value direction, with the same
-                    // guarded lookup as the catalogue branches.
-                    Dictionary<string, string> dic = HTKKWinDictionaryDiaDanh.dicQuanHuyen;
-                    if (dic.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                    {
-                        foreach (KeyValuePair<string, string> kv in dic)
-                        {
-                            if (kv.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                            {
-                                tableCellRowValue.RowValue[idxValue] = kv.Value;
-                                break;
-                            }
+                    // scan as the catalogue branches.
+                    foreach (KeyValuePair<string, string> kv in HTKKWinDictionaryDiaDanh.dicQuanHuyen)
+                    {
+                        if (kv.Key == tableCellRowValue.RowValue[idxSelectedValue])
+                        {
+                            tableCellRowValue.RowValue[idxValue] = kv.Value;
+                            break;
                         }
                     }
                 }
                 else if (strControltype == "7")
                 {
-                    Dictionary<string, string> dic = HTKKWinDictionaryDiaDanh.dicPhuongXa;
-                    if (dic.ContainsKey(tableCellRowValue.RowValue[idxSelectedValue]))
-                    {
-                        foreach (KeyValuePair<string, string> kv in dic)
-                        {
-                            if (kv.Key.Equals(tableCellRowValue.RowValue[idxSelectedValue]))
-                            {
-                                tableCellRowValue.RowValue[idxValue] = kv.Value;
-                                break;
-                            }
+                    foreach (KeyValuePair<string, string> kv in HTKKWinDictionaryDiaDanh.dicPhuongXa)
+                    {
+                        if (kv.Key == tableCellRowValue.RowValue[idxSelectedValue])
+                        {
+                            tableCellRowValue.RowValue[idxValue] = kv.Value;
+                            break;
                         }
                     }
                 }
@@ -335,17 +318,18 @@
                         // An empty child value leaves the cell as it is.
                         if (!tableCellRowValue.RowValue[idxChildCell].IsNulOrEmpty())
                         {
-                            // Finds the single entry whose value equals the child value and takes
-                            // its key. More than one match makes SingleOrDefault throw. No match
-                            // gives a null key, so the length test below throws; both cases end in
-                            // the catch, which logs and rethrows.
-                            string strCQTQuanLy = HTKKWinDictionaryDiaDanh.CoQuanThueQuanLy.SingleOrDefault((o) => o.Value == tableCellRowValue.RowValue[idxChildCell]).Key;
+                            // Collects the distinct parent codes of all entries whose value equals
+                            // the child value, since several offices can share one name.
                             // Only keys longer than three characters are used. The first three
                             // characters plus "00" form the parent code, e.g. "12345" becomes
                             // "12300", and its name is looked up with the same header flag as
                             // above.
-                            if (strCQTQuanLy.Length > 3)
-                                tableCellRowValue.RowValue[idxCell] = HTKKWinDictionaryDiaDanh.GetTenCoQuanThueCapCuc(strCQTQuanLy.Substring(0, 3) + "00", WinSettings.ToKhaiInfo.FolderName.ToLower() == "header");
+                            List<string> lstMaCapCuc = HTKKWinDictionaryDiaDanh.CoQuanThueQuanLy
+                                .Where((o) => o.Value == tableCellRowValue.RowValue[idxChildCell] && o.Key.Length > 3)
+                                .Select((o) => o.Key.Substring(0, 3) + "00").Distinct().ToList();
+                            // No parent code, or more than one, leaves the cell as it is.
+                            if (lstMaCapCuc.Count == 1)
+                                tableCellRowValue.RowValue[idxCell] = HTKKWinDictionaryDiaDanh.GetTenCoQuanThueCapCuc(lstMaCapCuc[0], WinSettings.ToKhaiInfo.FolderName.ToLower() == "header");
                         }
                         break;
                     
@@ -371,18 +355,18 @@
                 { 
 
                     case "8":
-                        // A child value shorter than three characters becomes empty, which
-                        // normally finds no entry. Otherwise its first three characters plus "00"
-                        // are used, e.g. "12345" becomes "12300".
-                        childValue = childValue.Length<3?string.Empty:childValue.Substring(0, 3) + "00";
+                        // A null child value, or one shorter than three characters, becomes empty,
+                        // which normally finds no entry. Otherwise its first three characters plus
+                        // "00" are used, e.g. "12345" becomes "12300".
+                        childValue = string.IsNullOrEmpty(childValue) || childValue.Length<3?string.Empty:childValue.Substring(0, 3) + "00";
 
                         // This dictionary is searched by value and its key is the name.
                         // FirstOrDefault takes the first match, and no match yields a null name.
                         string strTenCQT = HTKKWinDictionaryDiaDanh.CoQuanThueCapCuc.FirstOrDefault((o) => o.Value == childValue).Key;
-                        // Outside the "header" folder only the text after the first '-' is kept,
-                        // trimmed, so "A - B" becomes "B". A name with no '-' makes the [1] index
-                        // throw, which the catch logs and rethrows.
-                        if (!string.IsNullOrEmpty(strTenCQT) && WinSettings.ToKhaiInfo.FolderName.ToLower() != "header")
+                        // Outside the "header" folder only the piece after the first '-', up to
+                        // any second one, is kept and trimmed, so "A - B" becomes "B". A name with
+                        // no '-' is written whole.
+                        if (!string.IsNullOrEmpty(strTenCQT) && strTenCQT.Contains("-") && WinSettings.ToKhaiInfo.FolderName.ToLower() != "header")
                             strTenCQT = strTenCQT.Split('-')[1].Trim();
                         // A null name is written as is, so an unmatched code clears the cell.
                         cellinfo.Value = strTenCQT;
